An open quest holds a target and a progress count, plus the name and argument of the call that moves it, but only as bare fields. Whatever counts a quest or draws its bar has to work out for itself whether a call applies, when to stop counting and when the quest is finished. I want a quest to answer these questions itself: progress kept within its target, what is still missing, and whether a given call counted or finished it. A target below one should count as one. Stored fields and existing uses must stay as they are.

OpenQuest today is a plain record. It carries QuestID, Message, Param, Target, Progress, Reward and Amount as public fields and has no behaviour at all. The rules that give those fields meaning exist only as comments: Message is the name of the call that advances the quest, and Param is the argument that call must carry, with empty standing for any. Nothing in the class applies either rule, and nothing says how Progress and Target relate.

The consequence is that each piece of code touching a quest has to restate the rules. The summary above the class already names two parties, QuestMessages which advances it and MissionRewardHelper which pays it out, and a screen drawing a quest would be a third. Each needs to know when the quest is done, and one needs the matching rule too. If one of them forgets that an empty Param accepts everything, or lets the count run past the target, they disagree about the same quest. The class holding the data is the natural owner of those answers.

Two needs are mixed here and I want to keep them apart. One is reading: how far along is it, how much is missing, is it complete. The other is counting: does this call apply, and what did it do. The reading side is useful to anything that draws a bar or a label, and such code has no business with messages and arguments. The surrounding declarations already describe shown things through small interfaces such as ISpecialCondition, so a small IGoalProgress that OpenQuest implements fits the pattern. The heading comment speaks only of the garage and the unlock lists, so it has to mention quest progress as well.

For the reading side I use methods rather than properties. That matches the Get and Is naming of the interfaces here, and it matters for saving: the class is marked Serializable, and while Unity's own serializer ignores properties, other JSON libraries commonly write them out. Methods add nothing to stored data under either. The same concern rules out caching a completed flag in a new field. Target and Progress keep their names, types and public access, so a save written before loads the same way afterwards.

The odd values need a decision. Target is an int, so a quest whose data leaves it out has 0, and a fraction computed straight from the fields would divide by zero. I could call such a quest complete from the start, but then it would be finished before the player did anything, and no call would ever be the one that finishes it. Treating any target below 1 as 1 is kinder: one matching call completes it and the fraction is always defined. GetTarget carries that rule, and every other answer is built on it.

Progress can also be out of range, since it is a public field that anything may set. GetProgress keeps it between 0 and the target. A quest with Target 5 and Progress 7 then reads as 5 of 5 with 0 remaining and a fraction of 1, where the bare fields suggest 7 of 5 and a bar of 1.4. A Progress of -2 reads as 0. Reading does not write the corrected value back, because a getter that quietly alters data about to be saved would be a surprise.

On the counting side, IsAdvancedBy puts the commented rule into code. The message has to equal Message exactly, and then either Param is empty or the argument equals it. I treat a null Param like an empty one, since a quest built in code without setting it means the same thing. Comparison is case-sensitive, which suits identifiers such as CompletedLevel. The argument stays a string because Param is one, and a caller holding a level number converts it as the quest data does.

Advance then does the count. My first thought is to return a bool, but there are three outcomes a caller would act on differently: nothing happened, the count moved, or the count moved and the quest is now finished. With a bool for "counted", the caller must ask again whether it is complete, and with a bool for "finished" it cannot tell whether there is anything to save. So it returns QUEST_STEP with NONE, ADVANCED and COMPLETED, declared beside the other upper-case enums.

COMPLETED should come exactly once per quest, because a payout may hang on it. Advance checks IsComplete before counting, so a further matching call on a finished quest gives NONE and leaves Progress alone. It also refuses a count of zero or less, so a quest cannot be moved backwards by accident. The amount counted is the smaller of count and what remains, which stops at the target and also means a very large count cannot overflow the addition.

Take a quest with Message "CompletedLevel", Param "3", Target 2 and Progress 0. Today, finding out what a call with argument "3" means takes the caller several comparisons and an increment. With Advance("CompletedLevel", "3", 1) the first call sets Progress to 1 and returns ADVANCED, with a fraction of 0.5. The second sets it to 2 and returns COMPLETED. A third returns NONE and Progress stays 2. An argument of "4" returns NONE at any point. If Param is empty instead, "4" counts just as "3" does.

I leave payment and saving out of Advance. Reward and Amount describe what is owed, but granting it touches the player's balance, which is MissionRewardHelper's job according to the class summary. QuestMessages probably has its own matching and counting now, and moving it over to these methods is a separate step that needs its behaviour checked first, particularly how it treats a target of 0. Until then nothing changes for it, since the fields behave as before.

Existing construction is unaffected too. The reward tests build quests with an object initializer that sets Message to "CompletedLevel", Target to 1 and Amount to 3, and that keeps working because I add no constructor. For the arithmetic I use Math from System, which is enough for integers and keeps the counting rules free of any engine call, so they can be tested as plain code.

Tests should pin the boundaries more than the middle. A matching and a non-matching argument, an empty and a null Param, and a wrong message cover the rule. For counting, I want the step just before the target, the step that reaches it, one after it, and a count larger than what remains, such as 10 against a target of 3, which should leave Progress at 3 and return COMPLETED. Target 0 should read as 0 of 1 and finish on one call, and an overfull Progress should read as complete without being rewritten.

@@ -50,7 +50,7 @@
 	Type ObjectTypeToType();
 }
 
-// Interfaces of the things shown in the garage and the unlock lists.
+// Interfaces of the things shown in the garage, the unlock lists and as quest progress.
 
 /// <summary>Marks the general upgrades (fuel) that the GENERAL garage preview shows.</summary>
 public interface ICustom
@@ -70,6 +70,20 @@
 public interface IFlavorText
 {
 	string GetFlavorText();
+}
+
+/// <summary>Something counted towards a goal, to be shown as a bar or as "2/5".</summary>
+public interface IGoalProgress
+{
+	/// <summary>Count reached, never below 0 or above the target.</summary>
+	int GetProgress();
+	/// <summary>Count that completes it, at least 1.</summary>
+	int GetTarget();
+	/// <summary>Count still missing, 0 once complete.</summary>
+	int GetRemaining();
+	/// <summary>Share of the target reached, from 0 to 1.</summary>
+	float GetProgressFraction();
+	bool IsComplete();
 }
 
 public interface ISpecialCondition
@@ -98,17 +112,68 @@
 
 /// <summary>A quest the player works on: QuestMessages advances it, MissionRewardHelper pays it out.</summary>
 [Serializable]
-public class OpenQuest
+public class OpenQuest : IGoalProgress
 {
 	public string QuestID;
 	/// <summary>Name of the QuestMessages call that advances it, e.g. "CompletedLevel".</summary>
 	public string Message;
 	/// <summary>Argument that call must carry (level, trick id, colour index, position); empty for any.</summary>
 	public string Param;
+	/// <summary>Count that completes the quest; anything below 1 counts as 1 (see GetTarget).</summary>
 	public int Target;
+	/// <summary>Count as stored; GetProgress gives it kept within 0 and the target.</summary>
 	public int Progress;
 	public MissionRewardUI.Reward Reward;
 	public int Amount;
+
+	public int GetProgress()
+	{
+		return Math.Min(Math.Max(Progress, 0), GetTarget());
+	}
+
+	public int GetTarget()
+	{
+		return Math.Max(Target, 1);
+	}
+
+	public int GetRemaining()
+	{
+		return GetTarget() - GetProgress();
+	}
+
+	public float GetProgressFraction()
+	{
+		return (float)GetProgress() / GetTarget();
+	}
+
+	public bool IsComplete()
+	{
+		return GetRemaining() == 0;
+	}
+
+	/// <summary>True for the call named by Message if it carries Param, or whatever it carries if Param is empty.</summary>
+	public bool IsAdvancedBy(string message, string param)
+	{
+		if (Message != message)
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(Param) || Param == param;
+	}
+
+	/// <summary>
+	/// Counts a call towards the target and says what came of it. Progress stops at the target,
+	/// so COMPLETED comes only from the call that reaches it. Paying out and saving are left to the caller.
+	/// </summary>
+	public QUEST_STEP Advance(string message, string param, int count)
+	{
+		if (count <= 0 || IsComplete() || !IsAdvancedBy(message, param))
+		{
+			return QUEST_STEP.NONE;
+		}
+		Progress = GetProgress() + Math.Min(count, GetRemaining());
+		return IsComplete() ? QUEST_STEP.COMPLETED : QUEST_STEP.ADVANCED;
+	}
 }
 
 public enum CURRENCY_TYPE
@@ -122,6 +187,17 @@
 	BUY,
 	UPGRADE,
 	RUSH
+}
+
+/// <summary>What a call did to a quest (see OpenQuest.Advance).</summary>
+public enum QUEST_STEP
+{
+	/// <summary>Nothing counted: not a call for this quest, no count, or already complete.</summary>
+	NONE,
+	/// <summary>Counted, but the target is not reached yet.</summary>
+	ADVANCED,
+	/// <summary>Counted, and the target is reached with it.</summary>
+	COMPLETED
 }
 
 public enum RewardType
